In the camera shake panel, the left and right arrows misbehave when a shake holds a magnitude or radius that is not among its available choices. Left always jumps to the last choice and right always to the first, however close the stored value is to another entry, so one click can turn a small radius into the largest or into GLOBAL. From such a value, an arrow should move to the neighbouring choice on that side, with GLOBAL never treated as a size. Values that are in the lists must cycle and wrap exactly as they do now.

All four cycle handlers follow the same recipe. They look up the current value with IndexOf, move the index by one, wrap it if it has left the list, and store the entry found there. That is sound as long as the lookup succeeds. When it fails, IndexOf returns -1, and the handlers do arithmetic on that as if it were a position.

The comment in OnCycleMagnitudeLeft spells out the result: -1 becomes -2 and wraps to the last entry, while the right-hand handler turns -1 into 0. So an unlisted value has no position at all. Left always means the last entry and right always means the first, whatever the value is. The radius handlers do the same arithmetic, so they share the behaviour.

Take a radius list of -1, 5, 10, 20 and a shake whose stored radius is 7. The label reads "7 UNITS". Today left gives index -2, which wraps to 3, so the radius becomes 20. Right gives index 0, so the radius becomes -1 and the label says GLOBAL. Someone nudging 7 down gets almost three times the radius, and someone nudging it up gets the whole level. What they expect is 5 on the left and 10 on the right.

I don't know how often a stored value falls outside its list. A level saved before a list was altered is probably the likeliest source, but that still has to be checked against the code that loads shakes. The panel already has a defined outcome for the case, though, and it is a poor one, because the click overwrites the stored value with something unrelated to it.

The missing idea is the gap where the value would sit if it were inserted into the list. If 7 belongs in front of index 2, then left is the entry just before the gap, index 1, and right is the entry at the gap, index 2. Both then go through the same wrap as a listed value. For 7 that yields 5 and 10, and no separate rule is needed for values beyond either end.

A simpler idea is to choose the entry with the smallest numeric difference and step from there. I reject it for two reasons. Stepping right from 7 via the nearest entry, 5, would land on 10, but stepping left would land on GLOBAL and skip 5. It also needs subtraction, and the magnitude, which is displayed through ToString().ToUpper(), is probably an enum rather than a number. Ordering is all I need, and Comparer<T>.Default supplies that for numbers and enums alike.

GLOBAL is the awkward part. Refresh shows a radius of -1 as GLOBAL, so -1 is a marker and not a distance, yet a plain comparison would rank it below every real radius. With a list of 5, 10, 20, -1 that would confuse the search, since the list would look as if it ran downwards from 5 to -1. I therefore leave the marker out of the ordering while keeping it as an ordinary entry that the arrows can land on.

With that second list, a stored 25 belongs behind 20, in front of GLOBAL. Today left gives GLOBAL and right gives 5. With the gap at index 3, left gives 20 and right gives GLOBAL, which is what the order of the list suggests. A stored 3 gets a gap at index 0, so left wraps to GLOBAL and right gives 5. That matches today's outcome, and here today's outcome happens to be right.

The lists belong to the shake, and I shouldn't assume that they ascend. Comparing the first and last ordered entries shows which way the list runs, and the search then looks for the first entry on the far side of the current value in that direction. A list that jumps about has no meaningful gap. The step still lands on a real entry in that case, but I make no promise about which one.

Several corners should keep their present outcome. If the stored radius is itself the marker and GLOBAL is not offered, it has no size to compare, so the gap is 0: left goes to the last entry and right to the first, as now. The same applies when the list contains nothing but the marker. An empty list still fails on the index access, because the wrap produces -1 on the left and 0 on the right, just as it does today.

Since the four handlers would all need this logic, repeating it would be worse than the repetition already there. I put the stepping in one generic method, with thin magnitude and radius versions that say which list to use and which entries have an order. Being generic also keeps me from hard-coding element types that these lines don't state. It takes IList<T>, which needs System.Collections.Generic; Predicate<T> comes from System, which is already imported. The marker becomes a named constant that Refresh uses too, so the label and the stepping cannot disagree about what GLOBAL is.

The public handlers keep their names and signatures, because the panel's buttons are probably wired to them by name. Each still stores the new value first and calls Refresh afterwards, and the radius handlers still redraw the line last. The rest of the editor opens, shows and closes the panel through Toggle, Show and ClosePanelMouse, and none of those needs to change. The opening comment should mention the new rule, and the remark about -1 turning into -2 has to go because it stops being true.

One assumption deserves a check. Comparer<T>.Default throws at run time if the element type cannot be compared. The radius is compared with -1, so it is surely numeric, but the type behind currentMagnitude should be confirmed. If it is an enum, its order is the order of its underlying values, so the available magnitudes should follow that order in one direction or the other.

Tests should first pin down what must not move: from 10 in -1, 5, 10, 20, left gives 5 and right gives 20, and both ends wrap. Then come the unlisted cases: 7 in that list, 25 and 3 with GLOBAL at the end, and 7 in a descending 20, 10, 5, where left gives 10 and right gives 5. One unlisted magnitude lying between two offered ones would cover the other pair of handlers.

@@ -3,9 +3,12 @@
  * focus, Show switches the root and calls Refresh, and Refresh takes the shake from
  * LevelManager.inst.OldTile into cachedShake and writes its radius and magnitude to labels. The
  * four cycle handlers step cachedShake through its own availableMagnitudes and availableRadius
- * lists, wrapping at both ends, and then refresh.
+ * lists, wrapping at both ends, and then refresh. A value that is missing from its list steps to
+ * the entry on either side of the place where it would sit; the GLOBAL radius is a marker and
+ * takes no part in that ordering.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UILogicCameraShakeInspector : MonoBehaviour
@@ -64,6 +67,85 @@
 		LevelManager.inst.OnSelectedNewTile();
 	}
 	
+	#region Stepping
+	// The radius that is shown as GLOBAL. It is a marker and not a distance, so it has no place in
+	// the size order of the other radii.
+	private const int GLOBAL_RADIUS = -1;
+	
+	private void StepMagnitude(int direction)
+	{
+		cachedShake.currentMagnitude = StepValue(cachedShake.availableMagnitudes,
+			cachedShake.currentMagnitude,direction,magnitude => true);
+	}
+	
+	private void StepRadius(int direction)
+	{
+		cachedShake.currentRadius = StepValue(cachedShake.availableRadius,
+			cachedShake.currentRadius,direction,radius => radius != GLOBAL_RADIUS);
+	}
+	
+	// Returns the entry one step to the left (-1) or right (1) of current, wrapping at both ends.
+	// isOrdered tells which values can be compared by size.
+	private static T StepValue<T>(IList<T> values, T current, int direction, Predicate<T> isOrdered)
+	{
+		int index = values.IndexOf(current);
+		
+		if (index >= 0)
+			index += direction;
+		else
+		{
+			// An unlisted value sits between the entry before the gap and the entry at the gap.
+			int gap = FindGap(values,current,isOrdered);
+			index = direction < 0 ? gap - 1 : gap;
+		}
+		
+		if (index < 0)
+			index = values.Count - 1;
+		else if (index >= values.Count)
+			index = 0;
+		
+		return values[index];
+	}
+	
+	// Returns the index at which an unlisted value would be inserted. The ordered entries may run
+	// upwards or downwards. A value that cannot be placed gets 0, so that left leads to the last
+	// entry and right to the first.
+	private static int FindGap<T>(IList<T> values, T current, Predicate<T> isOrdered)
+	{
+		if (!isOrdered(current))
+			return 0;
+		
+		int first = -1;
+		int last = -1;
+		for (int i = 0; i < values.Count; i++)
+		{
+			if (!isOrdered(values[i]))
+				continue;
+			if (first < 0)
+				first = i;
+			last = i;
+		}
+		
+		if (first < 0)
+			return 0;
+		
+		Comparer<T> comparer = Comparer<T>.Default;
+		bool descending = comparer.Compare(values[first],values[last]) > 0;
+		
+		for (int i = first; i <= last; i++)
+		{
+			if (!isOrdered(values[i]))
+				continue;
+			
+			int order = comparer.Compare(values[i],current);
+			if (descending ? order < 0 : order > 0)
+				return i;
+		}
+		
+		return last + 1;
+	}
+	#endregion
+	
 	#region Controls
 	public void Refresh()
 	{
@@ -75,7 +157,7 @@
 		
 		positionControl.SetTarget(cachedShake._transform);
 		// A radius of -1 is shown as GLOBAL rather than as a unit count.
-		if (cachedShake.currentRadius == -1)
+		if (cachedShake.currentRadius == GLOBAL_RADIUS)
 			radiusLabel.text = "GLOBAL";
 		else
 			radiusLabel.text = string.Format("{0} UNITS",cachedShake.currentRadius);
@@ -121,39 +203,19 @@
 	#region Editing
 	public void OnCycleMagnitudeLeft()
 	{
-		// A magnitude that is not in the list gives -1, which becomes -2 here and wraps to the
-		// last entry; the right-hand handler turns -1 into 0.
-		int index = cachedShake.availableMagnitudes.IndexOf(cachedShake.currentMagnitude);
-		
-		index -= 1;
-		if (index < 0)
-			index = cachedShake.availableMagnitudes.Count - 1;
-		
-		cachedShake.currentMagnitude = cachedShake.availableMagnitudes[index];
+		StepMagnitude(-1);
 		Refresh();
 	}
 	
 	public void OnCycleMagnitudeRight()
 	{
-		int index = cachedShake.availableMagnitudes.IndexOf(cachedShake.currentMagnitude);
-		
-		index += 1;
-		if (index >= cachedShake.availableMagnitudes.Count)
-			index = 0;
-		
-		cachedShake.currentMagnitude = cachedShake.availableMagnitudes[index];
+		StepMagnitude(1);
 		Refresh();
 	}
 	
 	public void OnCycleRadiusLeft()
 	{
-		int index = cachedShake.availableRadius.IndexOf(cachedShake.currentRadius);
-		
-		index -= 1;
-		if (index < 0)
-			index = cachedShake.availableRadius.Count - 1;
-		
-		cachedShake.currentRadius = cachedShake.availableRadius[index];
+		StepRadius(-1);
 		Refresh();
 		// Redraws the shake's radius line after the new radius is stored.
 		cachedShake.RefreshRadiusLine();
@@ -161,13 +223,7 @@
 	
 	public void OnCycleRadiusRight()
 	{
-		int index = cachedShake.availableRadius.IndexOf(cachedShake.currentRadius);
-		
-		index += 1;
-		if (index >= cachedShake.availableRadius.Count)
-			index = 0;
-		
-		cachedShake.currentRadius = cachedShake.availableRadius[index];
+		StepRadius(1);
 		Refresh();
 		cachedShake.RefreshRadiusLine();
 	}
